What the file panel knows about each kind of file owner is scattered. Loading an owner's files, refreshing the panel, deciding whether a drop is allowed and creating the dropped files each keep their own list of types, and a new or changed owner has to be matched in all four by hand. Describe each owner type once for those four jobs. A drop should also check and use one and the same selection for all its files, instead of asking for the selection again along the way. Otherwise loading, refreshing and drop permissions should behave as they do today.

The panel answers four questions about an owner type, and each answer sits in its own structure. `fileLookup` maps a type to the service call that loads its files. `Refresh` runs a `SimpleTypeSwitch` that replays the scope selection for a type. `CanDrop` is a chain of type comparisons that yields a permission, and `MakeFileMaker` is a second chain that yields the function turning a dropped file into a `File`. Nothing ties these four together.

The lists do not even agree in shape. `fileLookup` and the switch in `Refresh` both name six owner types, `CanDrop` names five, and `MakeFileMaker` names four and treats everything else as a file classification. That last step is only right because `CanDrop` has run first. If someone let a sixth type through `CanDrop` and forgot `MakeFileMaker`, the dropped files would be attached to whatever classification happens to be selected, or `NotSupportedException` would be thrown if none is. The compiler would notice neither.

There is a second weakness on the drop path. `CanDrop` reads the selection twice, once for `Any` and once for `All`. For articles, products and systems the maker then reads it again for every dropped file. So the owners that passed the check are not necessarily the ones that receive the files. `fileCreator.CreateFor` can return null, which `OnFileDropped` treats as giving up, so it probably asks the user something, and that leaves time for a selection to move. Occurrences and classifications already take their selection once within the maker, so the types differ here for no good reason.

I want one record per owner type that carries all the answers. A small private `FileOwner` class holds three delegates: `LoadFiles`, `ReplaySelection` and `MakeFileMaker`. A dictionary named `owners` replaces `fileLookup`, and `AddOwners` is the one place where the types are matched to those answers. Giving a new type its answers then means one `AddOwner` call whose parameters ask for the selection, the loader, the drop rule and the maker, so leaving one out does not compile.

I fold the drop permission into `MakeFileMaker` and keep no separate `CanDrop` delegate. A separate check would bring back the gap between the selection that was checked and the one that is used. In `AddOwner` the selection is read once, tested with `Any` and `All`, and handed to the type's own maker function. Null already means "no drop" in `OnFileDropped`, because the occurrence dialog can produce it, so the refusal needs no new signal.

The smaller alternative is to keep the four lists and only capture the selection in a local inside `MakeFileMaker`. That would fix the repeated reads per file, but `CanDrop` would still look at its own copy and the lists would still drift. An abstract class with a subclass per owner is the other direction. It is heavier than six short registrations need, and every subclass would want the scope, the services and the user passed in.

`AddOwner` is generic, but it makes no generic call on the scope. `Scope.For` may well constrain its type argument, so each registration passes a lambda that names its concrete type, such as `() => Scope.For<Article>().Selection.Get()`. I type the selection as `ReadOnlyCollection<T>`, which is what `MakeFileMakerForOccurences` already accepts from the same kind of call. That way `CreateFor` receives the same static type as before, and it takes one more using directive.

Take a drop of two files while articles A and B are selected and both are editable, and suppose the selection becomes C after the first file has been created. Today the first file is created for A and B, and the second for C, which `CanDrop` never examined. With the new lines both files are created for A and B. This relies on `Get` handing back a snapshot and not a live view. If it is live, the outcome is no worse than today, but it still has to be checked.

Now take three selected articles of which the second is not editable. Today `CanDrop` returns false and the drop ends there. With the new lines `selection.All(acceptsFiles)` is false, `MakeFileMaker` returns null, and the drop ends before any file is created. For occurrences the order matters: the dialog must not open when the permission is missing. It does not, because the type's maker function is only called once the check has passed.

Uncategorized files need a registration because they can be loaded and refreshed, yet they must refuse drops. Their rule always answers false, so the maker function is never reached and can be null. File classifications accept a drop whenever something is selected, so their rule always answers true and the `Any` test does the rest. The fallback and its `NotSupportedException` go away, since no type can now reach creation without its own maker.

`Refresh` has to keep three outcomes apart. `Refresh(typeof(Product), false)` replays the product selection under both versions. `Refresh(typeof(File), true)` clears the file selection and leaves the panel contents alone, so `File` is excluded from the branch that calls `Clear`. A null type needs care, because `LastFocusedEntityType` is what the file edit and delete handlers pass. The switch probably sends null to its default case, but a dictionary throws on a null key. `TryGetOwner` therefore answers false for null, and the panel is emptied.

One assumption is that `SimpleTypeSwitch` compares types exactly and does not match base classes. The loading path already looks up the runtime type in a dictionary, so an inexact match would fail there as soon as it loaded, and the exact lookup in `Refresh` is probably equivalent. It is still worth confirming against the switch itself, in particular for `UncategorizedFileClassification` next to `FileClassification`.

`owners` is filled in the constructor but created in a field initializer. Field initializers run before the base constructor, so an early visibility callback from the base would meet an empty table and not a null one. `Unload` still clears the table. A late load still fails its lookup as it does now, but a late `Refresh` now finds no owner and empties the panel without replaying the selection. `Unload` is documented as the last call, so I accept that and say so in its comment.

Tests should pin down the drop rules per type: an empty selection, one owner that refuses among several, and all owners accepting. One test should change the selection between two files of the same drop and expect both to be created for the original owners. Another should confirm that the occurrence dialog stays closed when a permission is missing. For `Refresh`, each registered type should replay its own selection, `File` should leave the contents alone, and null or an unregistered type should empty the panel.

@@ -1,14 +1,15 @@
 /*
  * Shows the files attached to whatever entity is selected in the shared Mediator scope, in either
  * an icon view or a list view. Selection events for the owner types go to SelectionChangeHandler.
- * It picks a loader from fileLookup by the runtime type of the first selected entity and runs the
+ * It picks a loader from owners by the runtime type of the first selected entity and runs the
  * load through asyncHelper. OnFilesLoaded then rebuilds both child view models. Edit and delete
  * events call Refresh, which replays the current selection for a type, with keepFileSelection
- * deciding whether selected files survive. Dropped files pass CanDrop, get a maker from
- * MakeFileMaker, and are saved through FileService.AddFiles.
+ * deciding whether selected files survive. Dropped files get a maker from their owner type, which
+ * gives none when the drop is refused, and are saved through FileService.AddFiles.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Desktop.Common.Commands;
 using Desktop.Common.Lists.Selection;
@@ -47,11 +48,9 @@
     private readonly IProject project;
     private readonly IAsyncHelper asyncHelper;
     /// <summary>
-    /// Maps an owner type to the service call that fetches its files; the definitions argument is
-    /// the list view's visible columns. The UncategorizedFileClassification entry ignores the
-    /// entity and returns all uncategorized files.
-    /// </summary>
-    private readonly Dictionary<Type, Func<object, IList<AttributeDefinition>, IEnumerable<File>>> fileLookup;
+    /// Everything the panel knows about each owner type, filled once by AddOwners.
+    /// </summary>
+    private readonly Dictionary<Type, FileOwner> owners = new Dictionary<Type, FileOwner>();
     /// <summary>
     /// False means the icon view is current; it also decides which view RestoreFileSelectionIfSet
     /// writes the selection into.
@@ -65,6 +64,17 @@
     /// leaves the current file selection in place.
     /// </summary>
     private bool keepFileSelection;
+
+    /// <summary>
+    /// How files of one owner type are loaded, refreshed and created. The definitions argument of
+    /// LoadFiles is the list view's visible columns; MakeFileMaker returns null when the current
+    /// selection does not accept dropped files.
+    /// </summary>
+    private sealed class FileOwner {
+      public Func<object, IList<AttributeDefinition>, IEnumerable<File>> LoadFiles { get; set; }
+      public Action ReplaySelection { get; set; }
+      public Func<Func<FileOnDisk, File>> MakeFileMaker { get; set; }
+    }
 
     public FilePanelViewModel(Mediator scope, Func<PerspectiveTypes> getCurrentPerspective, IFileCreator fileCreator, IUncategorizedFilesService uncategorizedFilesService, IUser currentUser, IArticleFileService articleFileService, IFileClassificationService fileClassificationService, ISystemFileService systemFileService, IOccurrenceFileService occurrenceFileService, IProductFileService productFileService, Infrastructure.FileService.IFileServicePreferences preferences, ISqlExecuter executer, IProject project, IAsyncHelper asyncHelper)
       : base(new FilePanelView(), scope) {
@@ -91,26 +101,7 @@
       Scope.For<File>().Edit.After += e => Refresh(LastFocusedEntityType, false);
       Scope.For<File>().Delete.After += e => Refresh(LastFocusedEntityType, true);
 
-      fileLookup = new Dictionary<Type, Func<object, IList<AttributeDefinition>, IEnumerable<File>>> {
-        {
-          typeof (Article), (article, definitions) => this.articleFileService.GetFilesFor((Article) article, definitions)
-        },
-        {
-          typeof (Product), (product, definitions) => this.productFileService.GetFilesFor((Product) product, definitions)
-        },
-        {
-          typeof (Domain.System), (system, definitions) => this.systemFileService.GetFilesFor((Domain.System) system, definitions)
-        },
-        {
-          typeof (Occurrence), (occurrence, definitions) => this.occurrenceFileService.GetFilesFor((Occurrence) occurrence, definitions)
-        },
-        {
-          typeof (FileClassification), (fileClassification, definitions) => this.fileClassificationService.GetAllFilesFor((FileClassification) fileClassification, definitions)
-        },
-        {
-          typeof (UncategorizedFileClassification), (uncategorizedFileClassification, definitions) => this.uncategorizedFilesService.GetAllUnCategorizedFiles(definitions)
-        }
-      };
+      AddOwners();
       // In the documents perspective the pane cannot be closed and a double-click opens the file
       // directly; elsewhere it goes through OpenFileDialogCommand. Both ignore double-clicks that
       // carry anything but exactly one file.
@@ -257,11 +248,11 @@
     }
 
     /// <summary>
-    /// Clearing fileLookup means any later selection event would fail its lookup, so this must be
-    /// the last call on the panel.
+    /// Clearing owners means any later selection event would fail its lookup and any later refresh
+    /// would only empty the panel, so this must be the last call on the panel.
     /// </summary>
     public void Unload() {
-      fileLookup.Clear();
+      owners.Clear();
       UnscubscribeFromEvents();
     }
 
@@ -342,7 +333,7 @@
       // OnFilesLoaded. Before any list exists, an empty column set is passed.
       IEnumerable<File> files = new List<File>();
       asyncHelper.Async(View, () => {
-        files = fileLookup[type].Invoke(fileContext, List == null ? new List<AttributeDefinition>() : List.GetCurrentVisibleAttributeDefinitions());
+        files = owners[type].LoadFiles(fileContext, List == null ? new List<AttributeDefinition>() : List.GetCurrentVisibleAttributeDefinitions());
       }, () => {
         OnFilesLoaded(files, fileContext);
       });
@@ -419,16 +410,13 @@
       }
       keepFileSelection = !clearSelection;
       try {
-      new SimpleTypeSwitch()
-        .Case<Article>(() => SelectionChangeHandler(Scope.For<Article>().Selection.Get()))
-        .Case<Occurrence>(() => SelectionChangeHandler(Scope.For<Occurrence>().Selection.Get()))
-        .Case<Product>(() => SelectionChangeHandler(Scope.For<Product>().Selection.Get()))
-        .Case<Domain.System>(() => SelectionChangeHandler(Scope.For<Domain.System>().Selection.Get()))
-        .Case<FileClassification>(() => SelectionChangeHandler(Scope.For<FileClassification>().Selection.Get()))
-        .Case<UncategorizedFileClassification>(() => SelectionChangeHandler(Scope.For<UncategorizedFileClassification>().Selection.Get()))
-        .Case<File>(() => { })
-        .CaseDefault(Clear)
-        .Switch(type);
+        FileOwner owner;
+        if (TryGetOwner(type, out owner)) {
+          owner.ReplaySelection();
+        }
+        else if (type != typeof(File)) {
+          Clear();
+        }
       }
       finally {
         keepFileSelection = false;
@@ -456,11 +444,11 @@
     /// drop and nothing is added.
     /// </summary>
     private void OnFileDropped(FileAddData fileAddData) {
-      if (!CanDrop(LastFocusedEntityType)) {
-        return;
-      }
-      var lastFocusedEntityType = LastFocusedEntityType;
-      var fileMaker = MakeFileMaker(lastFocusedEntityType);
+      FileOwner owner;
+      if (!TryGetOwner(LastFocusedEntityType, out owner)) {
+        return;
+      }
+      var fileMaker = owner.MakeFileMaker();
       if (fileMaker == null) {
         return;
       }
@@ -476,30 +464,52 @@
     }
 
     /// <summary>
-    /// The Article, Product and System makers read the scope selection again for each dropped file,
-    /// while the classification maker captures it once. Any other type falls back to a selected
-    /// file classification. When none is selected it throws NotSupportedException, although CanDrop
-    /// only lets five types through.
-    /// </summary>
-    private Func<FileOnDisk, File> MakeFileMaker(Type relatedEntityType) {
-      if (relatedEntityType == typeof(Article)) {
-        return fileOnDisk => fileCreator.CreateFor(fileOnDisk, Scope.For<Article>().Selection.Get());
-      }
-      if (relatedEntityType == typeof(Product)) {
-        return fileOnDisk => fileCreator.CreateFor(fileOnDisk, Scope.For<Product>().Selection.Get());
-      }
-      if (relatedEntityType == typeof(Domain.System)) {
-        return fileOnDisk => fileCreator.CreateFor(fileOnDisk, Scope.For<Domain.System>().Selection.Get());
-      }
-      if (relatedEntityType == typeof(Occurrence)) {
-        var occurences = Scope.For<Occurrence>().Selection.Get();
-        return MakeFileMakerForOccurences(occurences);
-      }
-      var fileClassificationSelection = Scope.For<FileClassification>().Selection.Get();
-      if (fileClassificationSelection.Any()) {
-        return fileOnDisk => fileCreator.CreateFor(fileOnDisk, fileClassificationSelection);
-      }
-      throw new NotSupportedException();
+    /// The single list of owner types. To accept a drop, articles must all be editable, systems
+    /// must all be writable for the current user, and products and occurrences must all have a
+    /// permission that compares at or below Write. Uncategorized files refuse drops, and their
+    /// loader ignores the entity and returns all uncategorized files.
+    /// </summary>
+    private void AddOwners() {
+      AddOwner<Article>(() => Scope.For<Article>().Selection.Get(),
+        (article, definitions) => articleFileService.GetFilesFor(article, definitions),
+        article => article.IsEditable,
+        articles => fileOnDisk => fileCreator.CreateFor(fileOnDisk, articles));
+      AddOwner<Product>(() => Scope.For<Product>().Selection.Get(),
+        (product, definitions) => productFileService.GetFilesFor(product, definitions),
+        product => product.ArticleUserPermission <= ArticleUserPermissions.Write,
+        products => fileOnDisk => fileCreator.CreateFor(fileOnDisk, products));
+      AddOwner<Domain.System>(() => Scope.For<Domain.System>().Selection.Get(),
+        (system, definitions) => systemFileService.GetFilesFor(system, definitions),
+        system => !system.IsReadOnly(user),
+        systems => fileOnDisk => fileCreator.CreateFor(fileOnDisk, systems));
+      AddOwner<Occurrence>(() => Scope.For<Occurrence>().Selection.Get(),
+        (occurrence, definitions) => occurrenceFileService.GetFilesFor(occurrence, definitions),
+        occurrence => occurrence.ArticleUserPermission <= ArticleUserPermissions.Write,
+        occurrences => MakeFileMakerForOccurences(occurrences));
+      AddOwner<FileClassification>(() => Scope.For<FileClassification>().Selection.Get(),
+        (fileClassification, definitions) => fileClassificationService.GetAllFilesFor(fileClassification, definitions),
+        fileClassification => true,
+        fileClassifications => fileOnDisk => fileCreator.CreateFor(fileOnDisk, fileClassifications));
+      AddOwner<UncategorizedFileClassification>(() => Scope.For<UncategorizedFileClassification>().Selection.Get(),
+        (uncategorizedFileClassification, definitions) => uncategorizedFilesService.GetAllUnCategorizedFiles(definitions),
+        uncategorizedFileClassification => false,
+        null);
+    }
+
+    /// <summary>
+    /// A drop reads the selection once, so the owners that were checked are the ones every dropped
+    /// file is created for. makeFileMaker runs only for a non-empty selection in which every entity
+    /// passes acceptsFiles.
+    /// </summary>
+    private void AddOwner<T>(Func<ReadOnlyCollection<T>> getSelection, Func<T, IList<AttributeDefinition>, IEnumerable<File>> loadFiles, Func<T, bool> acceptsFiles, Func<ReadOnlyCollection<T>, Func<FileOnDisk, File>> makeFileMaker) {
+      owners.Add(typeof(T), new FileOwner {
+        LoadFiles = (entity, definitions) => loadFiles((T) entity, definitions),
+        ReplaySelection = () => SelectionChangeHandler(getSelection()),
+        MakeFileMaker = () => {
+          var selection = getSelection();
+          return selection.Any() && selection.All(acceptsFiles) ? makeFileMaker(selection) : null;
+        }
+      });
     }
 
     /// <summary>
@@ -521,27 +531,11 @@
     }
 
     /// <summary>
-    /// Every type needs a non-empty selection. Articles must all be editable, systems must all be
-    /// writable for the current user, and products and occurrences must all have a permission that
-    /// compares at or below Write. Uncategorized files and unknown types refuse drops.
-    /// </summary>
-    private bool CanDrop(Type lastFocusedEntityType) {
-      if (lastFocusedEntityType == typeof(Article)) {
-        return Scope.For<Article>().Selection.Get().Any() && Scope.For<Article>().Selection.Get().All(article => article.IsEditable);
-      }
-      if (lastFocusedEntityType == typeof(Domain.System)) {
-        return Scope.For<Domain.System>().Selection.Get().Any() && Scope.For<Domain.System>().Selection.Get().All(system => !system.IsReadOnly(user));
-      }
-      if (lastFocusedEntityType == typeof(Product)) {
-        return Scope.For<Product>().Selection.Get().Any() && Scope.For<Product>().Selection.Get().All(product => product.ArticleUserPermission <= ArticleUserPermissions.Write);
-      }
-      if (lastFocusedEntityType == typeof(FileClassification)) {
-        return Scope.For<FileClassification>().Selection.Get().Any();
-      }
-      if (lastFocusedEntityType == typeof(Occurrence)) {
-        return Scope.For<Occurrence>().Selection.Get().Any() && Scope.For<Occurrence>().Selection.Get().All(occurrence => occurrence.ArticleUserPermission <= ArticleUserPermissions.Write);
-      }
-      return false;
+    /// The type is null while no owner has been focused, which counts as an unknown type.
+    /// </summary>
+    private bool TryGetOwner(Type type, out FileOwner owner) {
+      owner = null;
+      return type != null && owners.TryGetValue(type, out owner);
     }
 
     /// <summary>
